The tooltip's tail is positioned only at the moment the tooltip opens. If the content changes size while the tooltip is showing, or HorizontalTailOffset or VerticalTailOffset changes, the tail stays where it was. Switching ToolTipTailVisible to Visible on an open tooltip shows nothing until the next opening. A tail measured too early can also stick out past the body, as can one with a large horizontal offset when menus are right-aligned. The tail should follow these changes while the tooltip is open and stay within the body whenever it fits, so it keeps pointing at its target.

The tail's position is decided in one method, UpdateTailOnOpened, and its own summary says it runs when the UXToolTip opens. The two tail offset properties are registered with AffectsMeasure and no changed callback, so setting one on an open tooltip invalidates layout but never moves the tail. The transform written at opening simply stays.

ToolTipTailVisible does have a callback, but it only goes halfway. OnPropertyChanged collapses all four tails, and the comment there says one of them comes back the next time the tooltip opens. Hiding therefore works at once, while turning the tail on for a tooltip that is already showing has no visible effect. That is an awkward asymmetry for a property whose name promises plain visibility.

There is a quieter problem in the measurements. Each branch sets the chosen tail to Visible and then immediately reads its ActualHeight or ActualWidth. WPF does layout later, so a tail that has been collapsed until then probably still reports zero, assuming the template ties its visibility to these properties. The clamp then works with a tail of no size and lets it through.

Take the example the present comment uses: a body 40 high, a tail 10 high and a vertical offset of 35. With the real height, 35 plus 10 exceeds 40 and the tail lands at 30. With a height still reading 0, 35 plus 0 does not exceed 40, so the shift is 35 and the tail ends at 45 once it is laid out, five units below the body. Nothing runs afterwards to correct it.

The horizontal branches have a second gap of their own. When SystemParameters.MenuDropAlignment is true, an offset larger than the tail width is used as it stands, without any comparison against the body width. With a body 100 wide, a tail 12 wide and an offset of 95, the left-aligned branch gives 88, but the right-aligned branch gives 95 and the tail reaches 107. Both the top and the bottom tail do this.

What all of this calls for is a way to run the positioning again whenever one of its inputs changes. I want a small RefreshTail that checks IsOpen and ToolTipTailVisible and then calls the same update that opening uses. The offset callbacks, the visibility callback and a SizeChanged handler on the template parts all go through it. The update method becomes UpdateTail, since opening is no longer its only occasion.

I considered forcing layout with UpdateLayout just before reading the sizes. That would cure the zero measurement at opening, but it does nothing for content that grows or shrinks later, and it makes every opening pay for a synchronous layout pass. Listening to SizeChanged covers both cases: when a tail gets its real size, or the body gets a new one, the position is worked out again from current numbers.

The four copies of the clamping arithmetic are the other reason to restructure. They differ only in axis and in the right-aligned rule, and that is how the missing bound could sit in two of them unnoticed. I put the arithmetic in one static function, GetTailShift, which takes the offset, the tail length, the body length and whether a short offset means the far edge. Two thin methods apply it vertically or horizontally, and each branch makes a single call.

The existing rules have to survive that move. The limit is the body length minus the tail length, never below zero, so a tail larger than the body still starts at zero. In the right-aligned case an offset no greater than the tail width still sends the tail to the far edge, which matches the present test of the width minus the offset being less than zero, including equality. Negative offsets still end at zero on the ordinary path.

With the new function the first example goes in two steps. At opening the height may still read 0 and the shift is 35; when the tail is laid out at 10, SizeChanged fires, the limit is 30 and the tail moves to 30. The right-aligned example gives min(95, 88), so 88. If a body shrinks from 100 to 60 while a 12-wide tail stands at offset 80 under left alignment, the tail moves from 80 to 48 instead of hanging outside.

I have to be sure the SizeChanged handler cannot feed itself. It writes a RenderTransform, which does not take part in layout, and it sets visibility properties that normally already hold the same values, so a second pass changes nothing. Size events may arrive while IsOpen is already true but before the opened notification; that pass may work with an early position, but OnOpened runs the update again afterwards, so the final result is the same.

Templates can be applied more than once, so OnApplyTemplate has to let go of the old parts before it overwrites the fields, and attach to the new ones after the lookups. Otherwise a discarded template would go on triggering updates. Missing parts become null there, and TrackPartSizes skips them. If the template is swapped while the tooltip is open, the first layout of the new parts raises SizeChanged and places the tail without a separate call.

For ToolTipTailVisible I keep the reset to Collapsed and follow it with the refresh. Setting Visible on an open tooltip then shows the proper tail at once, while setting Collapsed stops at the reset because RefreshTail sees that the tail is not wanted. On a closed tooltip IsOpen is false and the choice waits for opening as it does today. Changing Placement alone on an open tooltip is not one of the triggers; I leave that out because the popup itself probably moves only afterwards.

Tests should pin down the shift on each axis: an offset inside the body, one that hits the limit, a tail larger than the body, and a right-aligned offset below, equal to and above the tail width. Beyond that, one test on an open tooltip should change each offset, resize the content and toggle ToolTipTailVisible, checking the transform and the visible tail each time. A closed tooltip should show no tail after the same changes, and applying a template twice should leave only the new parts attached.

@@ -1,6 +1,7 @@
 namespace DaldeLix.UX.WPF.Controls
 {
     // Namespace References
+    using System;
     using System.Windows;
     using System.Windows.Controls.Primitives;
     using System.Windows.Media;
@@ -64,12 +65,12 @@
         /// <summary>
         ///     <see cref="DependencyProperty"/> for <see cref="HorizontalTailOffset"/> type.
         /// </summary>
-        public static readonly DependencyProperty HorizontalTailOffsetProperty = DependencyProperty.Register(nameof(HorizontalTailOffset), typeof(double), typeof(UXToolTip), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty HorizontalTailOffsetProperty = DependencyProperty.Register(nameof(HorizontalTailOffset), typeof(double), typeof(UXToolTip), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure, OnTailOffsetChanged));
 
         /// <summary>
         ///     <see cref="DependencyProperty"/> for <see cref="VerticalTailOffset"/> type.
         /// </summary>
-        public static readonly DependencyProperty VerticalTailOffsetProperty = DependencyProperty.Register(nameof(VerticalTailOffset), typeof(double), typeof(UXToolTip), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty VerticalTailOffsetProperty = DependencyProperty.Register(nameof(VerticalTailOffset), typeof(double), typeof(UXToolTip), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure, OnTailOffsetChanged));
 
         /// <summary>
         /// Tool Tip Tail Visible Dependency Property
@@ -162,6 +163,7 @@
         /// <summary>
         ///     Gets or sets the horizontal offset of the tooltip's tail when the tooltip is shown outside the bounds and the tail
         ///     needs to be moved to be located correctly (shown from left, right, up or bottom.)
+        ///     A change takes effect at once while the tooltip is open, and the tail is kept within the width of the body.
         /// </summary>
         public double HorizontalTailOffset
         {
@@ -179,6 +181,7 @@
         /// <summary>
         ///     Gets or sets the vertical offset of the tooltip's tail when the tooltip is shown outside the bounds and the tail
         ///     needs to be moved to be located correctly (shown from left, right, up or bottom.)
+        ///     A change takes effect at once while the tooltip is open, and the tail is kept within the height of the body.
         /// </summary>
         public double VerticalTailOffset
         {
@@ -288,14 +291,116 @@
 
             var toolTip = (UXToolTip)depObj;
             // Any change to ToolTipTailVisible resets all four tails to Collapsed.
-            // UpdateTailOnOpened then shows one of them again the next time the tooltip opens.
+            // RefreshTail then shows one of them again at once if the tooltip is open. On a closed
+            // tooltip that waits for the next opening.
             toolTip.TopToolTipTailVisible = toolTip.BottomToolTipTailVisible = toolTip.LeftToolTipTailVisible = toolTip.RightToolTipTailVisible = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        ///     This function update the ToolTip tail on the UXToolTip opening based on the Placement.
-        /// </summary>
-        private void UpdateTailOnOpened()
+            toolTip.RefreshTail();
+        }
+
+        /// <summary>
+        ///     Moves the tail when one of the tail offsets changes.
+        /// </summary>
+        /// <param name="depObj">DependentObject</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private static void OnTailOffsetChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            ((UXToolTip)depObj).RefreshTail();
+        }
+
+        /// <summary>
+        ///     Calculates how far a tail is moved along the body, keeping it inside the body.
+        /// </summary>
+        /// <param name="offset">Requested tail offset.</param>
+        /// <param name="tailLength">Length of the tail along the body edge.</param>
+        /// <param name="bodyLength">Length of the body edge.</param>
+        /// <param name="isFarAligned">True if an offset not larger than the tail means the far edge.</param>
+        /// <returns>The distance from the near edge of the body, never negative.</returns>
+        private static double GetTailShift(double offset, double tailLength, double bodyLength, bool isFarAligned)
+        {
+            // A tail longer than the body stays at the near edge.
+            var limit = Math.Max(0.0, bodyLength - tailLength);
+            if (isFarAligned && offset <= tailLength)
+            {
+                return limit;
+            }
+
+            // With a body of 100, a tail of 12 and an offset of 95, the tail sits at 88.
+            return Math.Max(0.0, Math.Min(offset, limit));
+        }
+
+        /// <summary>
+        ///     Starts or stops following the size of the template parts that decide the tail position.
+        /// </summary>
+        /// <param name="track">True to start following the parts, false to stop.</param>
+        private void TrackPartSizes(bool track)
+        {
+            foreach (var part in new[] { _body, _topTail, _bottomTail, _leftTail, _rightTail })
+            {
+                if (part is null)
+                {
+                    continue;
+                }
+
+                if (track)
+                {
+                    part.SizeChanged += this.OnPartSizeChanged;
+                }
+                else
+                {
+                    part.SizeChanged -= this.OnPartSizeChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Moves the tail when the body or a tail gets a new size. A tail that was collapsed
+        ///     gets its real size only in the layout pass after it is shown.
+        /// </summary>
+        /// <param name="sender">Template part that was resized.</param>
+        /// <param name="e">SizeChangedEventArgs</param>
+        private void OnPartSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.RefreshTail();
+        }
+
+        /// <summary>
+        ///     Updates the tail of a tooltip that is already open. Does nothing while it is closed.
+        /// </summary>
+        private void RefreshTail()
+        {
+            if (this.IsOpen && this.ToolTipTailVisible == Visibility.Visible)
+            {
+                this.UpdateTail();
+            }
+        }
+
+        /// <summary>
+        ///     Moves a left or right tail along the height of the body.
+        /// </summary>
+        /// <param name="tail">Tail to move.</param>
+        private void MoveTailVertically(FrameworkElement tail)
+        {
+            var shift = GetTailShift(this.VerticalTailOffset, tail.ActualHeight, _body.ActualHeight, false);
+            tail.RenderTransform = new TranslateTransform(0.0, shift);
+        }
+
+        /// <summary>
+        ///     Moves a top or bottom tail along the width of the body.
+        /// </summary>
+        /// <param name="tail">Tail to move.</param>
+        private void MoveTailHorizontally(FrameworkElement tail)
+        {
+            // MenuDropAlignment is true when menus open right-aligned (right-handed mode).
+            // In that case a small offset puts the tail at the far edge.
+            var shift = GetTailShift(this.HorizontalTailOffset, tail.ActualWidth, _body.ActualWidth, SystemParameters.MenuDropAlignment);
+            tail.RenderTransform = new TranslateTransform(shift, 0.0);
+        }
+
+        /// <summary>
+        ///     This function update the ToolTip tail based on the Placement, when the UXToolTip opens
+        ///     and when the tail settings or the part sizes change while it is open.
+        /// </summary>
+        private void UpdateTail()
         {
             // Both the placement target and the template body must exist. Otherwise no tail is
             // moved and all tails keep their previous visibility.
@@ -325,26 +430,7 @@
                             this.LeftToolTipTailVisible = Visibility.Visible;
 
                             // Move left Tail up or down in case when there is not enough space and align node with placement element
-                            var adjY = 0.0;
-                            // Keeps the tail inside the body. With a body 40 high, a tail 10 high
-                            // and an offset of 35, 35 + 10 > 40, so the tail is pinned at 30.
-                            if ((this.VerticalTailOffset + _leftTail.ActualHeight) > _body.ActualHeight)
-                            {
-                                adjY = _body.ActualHeight - _leftTail.ActualHeight;
-                            }
-                            else
-                            {
-                                adjY = this.VerticalTailOffset;
-                            }
-
-                            // A tail taller than the body would give a negative shift, so the
-                            // shift is clamped to the top edge.
-                            if (adjY < 0.0)
-                            {
-                                adjY = 0;
-                            }
-
-                            _leftTail.RenderTransform = new TranslateTransform(0.0, adjY);
+                            this.MoveTailVertically(_leftTail);
                         }
                         else
                         {
@@ -353,24 +439,7 @@
                             this.RightToolTipTailVisible = Visibility.Visible;
 
                             // Move right Tail up or down in case when there is not enough space and align node with placement element
-                            var adjY = 0.0;
-                            // Same clamp as the left tail: the offset is kept only while the tail
-                            // stays within the body height.
-                            if ((this.VerticalTailOffset + _rightTail.ActualHeight) > _body.ActualHeight)
-                            {
-                                adjY = _body.ActualHeight - _rightTail.ActualHeight;
-                            }
-                            else
-                            {
-                                adjY = this.VerticalTailOffset;
-                            }
-
-                            if (adjY < 0.0)
-                            {
-                                adjY = 0;
-                            }
-
-                            _rightTail.RenderTransform = new TranslateTransform(0.0, adjY);
+                            this.MoveTailVertically(_rightTail);
                         }
 
                         // Returning here skips the top and bottom handling once a side tail has
@@ -393,43 +462,7 @@
                         this.TopToolTipTailVisible = Visibility.Visible;
 
                         // Move top Tail left or right in case when there is not enough space and align node with placement element.
-                        var adjX = 0.0;
-                        // MenuDropAlignment is true when menus open right-aligned (right-handed
-                        // mode). In that case the tail is measured from the other side.
-                        if (SystemParameters.MenuDropAlignment)
-                        {
-                            // The offset is used only when it exceeds the tail width. Otherwise
-                            // the tail is pushed to the far edge, body width minus tail width.
-                            if ((_topTail.ActualWidth - this.HorizontalTailOffset) < 0.0)
-                            {
-                                adjX = this.HorizontalTailOffset;
-                            }
-                            else
-                            {
-                                adjX = _body.ActualWidth - _topTail.ActualWidth;
-                            }
-                        }
-                        else
-                        {
-                            // Left-aligned case. With a body 100 wide, a tail 12 wide and an
-                            // offset of 95, 95 + 12 > 100, so the tail sits at 88.
-                            if ((this.HorizontalTailOffset + _topTail.ActualWidth) > _body.ActualWidth)
-                            {
-                                adjX = _body.ActualWidth - _topTail.ActualWidth;
-                            }
-                            else
-                            {
-                                adjX = this.HorizontalTailOffset;
-                            }
-                        }
-
-                        // Clamps to the left edge when the tail is wider than the body.
-                        if (adjX < 0.0)
-                        {
-                            adjX = 0;
-                        }
-
-                        _topTail.RenderTransform = new TranslateTransform(adjX, 0.0);
+                        this.MoveTailHorizontally(_topTail);
                     }
                     else
                     {
@@ -438,37 +471,7 @@
                         this.BottomToolTipTailVisible = Visibility.Visible;
 
                         // Move bottom Tail left or right in case when there is not enough space and align node with placement element.
-                        var adjX = 0.0;
-                        // Mirrors the top-tail alignment rules for the bottom tail.
-                        if (SystemParameters.MenuDropAlignment)
-                        {
-                            if ((_bottomTail.ActualWidth - this.HorizontalTailOffset) < 0.0)
-                            {
-                                adjX = this.HorizontalTailOffset;
-                            }
-                            else
-                            {
-                                adjX = _body.ActualWidth - _bottomTail.ActualWidth;
-                            }
-                        }
-                        else
-                        {
-                            if ((this.HorizontalTailOffset + _bottomTail.ActualWidth) > _body.ActualWidth)
-                            {
-                                adjX = _body.ActualWidth - _bottomTail.ActualWidth;
-                            }
-                            else
-                            {
-                                adjX = this.HorizontalTailOffset;
-                            }
-                        }
-
-                        if (adjX < 0.0)
-                        {
-                            adjX = 0.0;
-                        }
-
-                        _bottomTail.RenderTransform = new TranslateTransform(adjX, 0.0);
+                        this.MoveTailHorizontally(_bottomTail);
                     }
                 }
             }
@@ -481,6 +484,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Let go of the parts of a previous template before the fields are replaced.
+            this.TrackPartSizes(false);
 
             // Missing parts become null rather than throwing; the tail update checks for null
             // before using them.
@@ -489,6 +495,8 @@
             this._bottomTail = this.Template.FindName(@"PART_Bottom_Tail", this) as FrameworkElement;
             this._leftTail = this.Template.FindName(@"PART_Left_Tail", this) as FrameworkElement;
             this._rightTail = this.Template.FindName(@"PART_Right_Tail", this) as FrameworkElement;
+
+            this.TrackPartSizes(true);
         }
 
         /// <summary>
@@ -501,7 +509,7 @@
             // Update tail only when it's visible.
             if (this.ToolTipTailVisible == Visibility.Visible)
             {
-                this.UpdateTailOnOpened();
+                this.UpdateTail();
             }
         }
     }
